The people list can only be ordered with the highest profession, rank or stamina first. A player looking for the most exhausted or lowest-ranked people has to scroll to the far end. Let the list also show the lowest values first, both as a starting setting in the inspector and as a switch that refreshes the list at once. Highest first stays the default.

getPeopleList copies the tribe's people and sorts the copy according to the dialog's sortingOption: 0 for profession, 1 for rank, 2 for stamina. Each of the three comparisons puts y against x, so the direction is baked into the lambdas and always comes out highest first. Nothing lets the scene or the dialog ask for the opposite. For stamina in particular the low end is at least as interesting as the high end, because those are the people who may need attention.

The direction belongs here, because this class owns the ordering. Extra sortingOption values for the reversed orders would double the cases and mix two independent choices into one number, and the dialog would have to know about them. Calling Reverse on the finished list is tempting, but it would also flip the tribe order that an unknown option deliberately leaves alone. I prefer to let the switch pick a comparison and sort once afterwards. For lowest first, the same comparison is called with its arguments swapped, so the three rules stay written once and both directions share them.

Take three people with stamina 3, 9 and 5 under option 2. The present lines always give 9, 5, 3. With the new setting off, the result is still 9, 5, 3, since the same comparison goes to Sort unchanged; with it on, the list becomes 3, 5, 9. With option 7, no case matches, the comparison stays null and the method returns before sorting, so the people remain in tribe order in both directions.

The setting is a public bool next to the prefab field, so it can be set in the inspector and starts as false. Flipping it at runtime also needs a refresh, because reversing the order leaves the number of people as it was, and a check based on count would not notice. The public toggle method therefore flips the flag and calls updateInfo itself. The dialog already calls updateInfo after initializingAdder, so a button handler there can probably call the toggle in the same way. It should only do so after initialization, since rebuilding the list reads dbManager. Wiring up such a button is a separate matter for the dialog.

Ties deserve a word. List.Sort is not stable, so people with equal values have no promised order among themselves today, and that remains so in either direction; I would not present lowest first as an exact mirror when values repeat. A test should use distinct values and pin down that each of the three options gives descending order by default and ascending order after one toggle, that a second toggle restores descending order, and that an unknown option keeps tribe order whichever way the flag stands.

@@ -14,6 +14,8 @@
     List<People> peopleList = new List<People>();
 
     public Transform peopleListDisplayPrefab;
+    // Off: the highest profession, rank or stamina comes first. On: the lowest comes first.
+    public bool lowestFirst = false;
     List<Transform> items = new List<Transform>();
 
 
@@ -62,21 +64,38 @@
         }
     }
 
+    // Switches between highest first and lowest first. The people count stays the same, so the
+    // rows have to be refilled explicitly.
+    public void toggleSortDirection() {
+        lowestFirst = !lowestFirst;
+        updateInfo();
+    }
+
     void getPeopleList() {
         peopleList.Clear();
         peopleList.AddRange( dbManager.tribeInfo.people );
+        System.Comparison<People> highestFirst = null;
         switch ( peopleListDialog.sortingOption ) {
             case 0:
-                // Each sort compares y to x, so the highest value comes first; an unknown option
-                // leaves tribe order.
-                peopleList.Sort( ( x, y ) => ( ( int )y.profession ).CompareTo( ( int )x.profession ) );
+                // Each comparison puts y against x, so the highest value comes first.
+                highestFirst = ( x, y ) => ( ( int )y.profession ).CompareTo( ( int )x.profession );
                 break;
             case 1:
-                peopleList.Sort( ( x, y ) => ( ( int )y.rank ).CompareTo( ( int )x.rank ) );
+                highestFirst = ( x, y ) => ( ( int )y.rank ).CompareTo( ( int )x.rank );
                 break;
             case 2:
-                peopleList.Sort( ( x, y ) => ( y.stamina ).CompareTo( x.stamina ) );
+                highestFirst = ( x, y ) => ( y.stamina ).CompareTo( x.stamina );
                 break;
+        }
+        // An unknown option leaves tribe order, whatever the direction.
+        if ( highestFirst == null ) {
+            return;
+        }
+        if ( lowestFirst ) {
+            peopleList.Sort( ( x, y ) => highestFirst( y, x ) );
+        }
+        else {
+            peopleList.Sort( highestFirst );
         }
     }
 
